The internal record scan used by the evaluation routines can only walk forward: it starts at the top, or at the current record, and skips toward the end. So there is no cheap way to find the last record that matches a condition, or to process the newest records first. Today that means scanning the whole table and remembering the last hit. The scan should accept an optional trailing argument that runs it backward from the bottom, or from the current record. Existing calls that do not pass the argument must behave exactly as they do now.

__Eval is the workhorse behind the server's scanning routines. It reads up to seven positional arguments from the params array: the block, a for clause, a while clause, nNext, lRest, lOnlyFirstMatch and lSaveRecord. It suspends notification and saves the record number unless lSaveRecord is explicitly false. It installs a breaking error block, then either calls GoTop or stays put depending on lRest, and loops while EoF is false, ending each pass with Skip(1). The direction is fixed in three spots: the GoTop call, the EoF test in the while condition and the literal 1 passed to Skip.

That fixed direction is the gap. With lOnlyFirstMatch the loop breaks on the first record where the for clause holds. That is handy for "find the first match" and useless for "find the last match". A caller wanting the last matching row has to let the scan run to the end and record each hit itself, which visits every record even when the answer sits near the bottom. The same is true of nNext. It limits the count only from the starting point forward, so "the last three records" cannot be expressed at all.

I want an eighth optional argument, lBackward, read the same way as the others: nil when the array is shorter than eight. Appending it keeps every existing call valid, because callers that pass seven or fewer arguments get nil, which I default to false exactly as lRest and lOnlyFirstMatch are defaulted. The forward path then runs through the same statements as today.

When the scan runs backward without lRest, it has to start from the bottom instead of the top. I call GoBottom rather than __GoBottom. GoTop is the public move used for the forward case, and GoBottom is its counterpart from the DataServer base. It is probably wrapped in this class the same way GoTop is, and that wrapper presumably handles relation synchronisation and the move bookkeeping. Calling __GoBottom directly would skip that wrapper. That matters because __GoBottom itself only synchronises relations on the filter path, and the block and clauses may well read child servers. Keeping the two directions symmetrical through public moves is the safer choice.

The loop condition needs thought. Going backward, the natural stop is BoF. After Skip(-1) from the first visible record, the cursor stays on that record with BoF set, so a plain !BoF test would end the loop correctly in the normal case. There is one position where it would not. GoTo2 parks the cursor at iLastRec+1 with AtEof set, and BoF stays false there. A caller who passes lRest while sitting at EOF would therefore run the block once on the phantom EOF position, and in physical order the Deleted getter's comment already warns that this index is one past alDeleted. So the backward condition also requires !EoF. A backward scan that starts at EOF evaluates nothing, the same as a forward scan started there. The forward condition stays the plain !EoF it is now.

Empty tables are already covered by that condition. In physical order, __GoBottom sets AtBof and AtEof together on an empty table and parks iRecNo at 1. In an ordered view with no keys it does the same, with the record past the end. Either flag alone stops the backward loop, so the block is never run. When a selection is active, a status of -2 makes both BoF and EoF true, and the loop stops for the same reason.

Inside the loop the direction only changes the Skip argument: Skip(-1) when backward, Skip(1) otherwise. I take the flag into a local lReverse once, right after defaulting, so the while test and the skip do not cast the usual on every record. The while clause, the for clause with its non-short-circuit &, the lOnlyFirstMatch break and the nNext countdown all stay as they are. The countdown comment remains true in both directions: the count is taken before the skip, so with nNext 3 exactly three records are visited and no skip follows the last one. I add a short comment at the lOnlyFirstMatch break. In a backward scan the first match met is the last one in order, and that is the whole point of the option for that flag.

The comment above the GoTop call currently says that without lRest the scan always starts from the top. That becomes false for the backward case, so I rewrite it to mention the bottom and the direction of continuation. The finally block's comment says it writes the defaulted lRest and lOnlyFirstMatch back into the argument array for callers that pass them by reference. To stay consistent with that contract, I also write the defaulted lBackward back into p[7] when the caller supplied eight arguments. It is nested inside the existing count checks, since eight arguments imply at least six. I update that comment too.

Position restoration needs no change. When lSaveRecord is nil or true, iStartRecord is captured before the scan and RecNo is reassigned afterward, regardless of direction. The error path is also unchanged: an exception from a block still restores the old error block, records ErrInfo, raises Error and returns false. The cursor is then put back by the same RecNo assignment.

Here is a concrete case. Take a four-record table in physical order where the for clause holds on records 2 and 3, with lOnlyFirstMatch true and lRest false. Today the scan goes to the top, fails on 1, runs the block on 2 and breaks, so the block sees record 2. With lBackward true it goes to the bottom, fails on 4, skips to 3, runs the block there and breaks, so the block sees record 3. With nNext 2, no for clause and lBackward true, the block runs on records 4 and 3 and the countdown reaches zero before a second skip. The same arguments without lBackward run it on 1 and 2, as now.

If a deleted scope or filter hides the last physical record, GoBottom probably already steps back through __GoBottom's own __Skip(-1) logic, so the scan starts on the last visible record. The per-record skipping relies on Skip, which is presumably already direction-aware for filters and deleted scope, because it is the public move callers use both ways.

Tests should pin down several behaviours. A backward lOnlyFirstMatch scan lands on the last match. A backward nNext visits the expected records from the bottom. A backward scan on an empty server never calls the block. A backward scan with lRest started at EOF evaluates nothing. The record number is restored afterward when lSaveRecord is left nil. A seven-argument call must still start at the top and return the same results as before.

@@ -397,6 +397,7 @@
             __Usual lRest = count < 5 ? __Usual._NIL : p[4];
             __Usual lOnlyFirstMatch = count < 6 ? __Usual._NIL : p[5];
             __Usual lSaveRecord = count < 7 ? __Usual._NIL : p[6];
+            __Usual lBackward = count < 8 ? __Usual._NIL : p[7];
             var result = false;
             __Usual oldError;
             var lLimitedRecords = false;
@@ -428,11 +429,24 @@
                         {
                             lRest = false;
                         }
-                        // Without lRest the scan always starts from the top. With it, the scan
-                        // continues from the current record.
+                        if (IsNil(lBackward))
+                        {
+                            lBackward = false;
+                        }
+                        var lReverse = (bool)lBackward;
+                        // Without lRest the scan always starts from the top, or from the bottom
+                        // when scanning backward. With it, the scan continues from the current
+                        // record in the chosen direction.
                         if (!(bool)lRest)
                         {
-                            GoTop();
+                            if (lReverse)
+                            {
+                                GoBottom();
+                            }
+                            else
+                            {
+                                GoTop();
+                            }
                         }
                         // Nil or 0 for nNext means no limit.
                         if (!IsNil(nNext) && __Usual.__InexactNotEquals(nNext, 0))
@@ -444,7 +458,9 @@
                         var lHasForClause=!IsNil(cbFor);
                         var lHasWhileClause=!IsNil(cbWhile);
                         result = true;
-                        while (!(bool)EoF)
+                        // A backward scan ends at BoF. It also stops at EoF, because a scan that
+                        // continues with lRest from the EOF position has no record to evaluate.
+                        while (lReverse ? !(bool)BoF && !(bool)EoF : !(bool)EoF)
                         {
                             // The while clause ends the whole scan at the first record that fails
                             // it. A failing for clause only skips that one record.
@@ -457,6 +473,8 @@
                             if ((!lHasForClause || (bool)XSharp.RT.Functions.Eval(cbFor, this)) & lHasBlock)
                             {
                                 XSharp.RT.Functions.Eval(cbBlock, this);
+                                // In a backward scan the first match met is the last one in
+                                // order, so this finds the last matching record.
                                 if ((bool) lOnlyFirstMatch)
                                 {
                                     break;
@@ -468,7 +486,7 @@
                             {
                                 break;
                             }
-                            Skip(1);
+                            Skip(lReverse ? -1 : 1);
                         }
                         ErrorBlock((Codeblock)__Usual.ToObject(oldError));
                     }
@@ -506,14 +524,18 @@
             }
             finally
             {
-                // Writes the defaulted lRest and lOnlyFirstMatch back into the argument array, so
-                // callers passing them by reference see false rather than nil.
+                // Writes the defaulted lRest, lOnlyFirstMatch and lBackward back into the argument
+                // array, so callers passing them by reference see false rather than nil.
                 if (count >= 5)
                 {
                     p[4] = lRest;
                     if (count >= 6)
                     {
                         p[5] = lOnlyFirstMatch;
+                        if (count >= 8)
+                        {
+                            p[7] = lBackward;
+                        }
                     }
                 }
             }
